When the DHCP server cannot start, the user gets little or no explanation. While a probe runs, or when no adapter is selected in the list, clicking start does nothing at all. An unsuitable adapter gets one generic hint even though it can fail three separate requirements: it must be Ethernet, it must be connected, and it must not be virtual. A cancelled dialog also leaves no trace. Starting the DHCP server should always say in the log why it did not start, and name each requirement the chosen adapter fails, so the user knows what to fix.

StartDhcp has four ways to stop before it creates a DhcpEngine. The first is a combined guard, `probing || !NeedAdmin()`. The second is a null check on `adapters.SelectedItem as AdapterInfo`. The third is the adapter suitability test. The fourth is the `ShowDialog` result check. Only the suitability test leaves anything behind, and what it leaves is one fixed line: "For the DHCP server choose a connected, real wired / USB adapter." The other exits return silently. NeedAdmin() probably prompts on its own, so the admin branch likely already tells the user something. The probing and no-adapter branches certainly say nothing.

The suitability test is `a.Kind != NetworkInterfaceType.Ethernet || a.State != "已连接" || a.Physical == false`. Those are three independent facts about the adapter, and the message does not say which one failed. Take a Wi-Fi adapter whose Kind is Wireless80211, whose State is the connected label and whose Physical is true. Today it gets the generic hint, and the user has to guess that the adapter type is the problem. Take an Ethernet adapter whose State is some other label. It gets the same sentence, even though the fix there is to plug in the cable.

AddSubnet already shows the pattern I want. When it has a reason, it tells the user why probing blocks it, and after a cancelled dialog it logs that nothing was added. StartDhcp is a user-facing action of the same weight. It changes nothing on the adapter itself until StartDedicatedDhcp runs, but it can stop at several points with no feedback. The gap is specific to this handler and to what it checks. That is why I am keeping the change inside StartDhcp and one helper beside it, rather than spreading notices over ClearSubnet and RestoreNetwork.

I deliberately leave RestoreNetwork and AddSubnet alone. RestoreNetwork is awaited from the probe flow, and AddSubnet is awaited there with a null reason. The null reason is how that path is kept silent on purpose, so adding notices there could put unexpected lines in the middle of a probe sequence. StartDhcp has no such programmatic caller that I know of, so making its exits talk changes only what the user sees after pressing it.

For the probing case I split the combined guard into two. `probing` is checked first and, when set, logs that default addresses are being probed and the DHCP server can start once the probe ends. Then `!NeedAdmin()` returns exactly as before. The order of evaluation is unchanged. In the old `||` expression probing short-circuited, so NeedAdmin() was not called while probing, and the split keeps that. I use Log here rather than a MessageBox. Log is non-modal, it is what the suitability branch already uses, and a modal box is not needed for a button that simply could not act.

The no-adapter case gets a log line asking the user to choose an adapter in the list first. The null check itself stays exactly where it is and returns at the same point.

For the suitability test I move the three conditions into a helper, DhcpAdapterProblem. It returns null when the adapter is fine. Otherwise it returns one sentence per failed requirement, joined by spaces. The conditions stay literally as they are: `a.Kind != NetworkInterfaceType.Ethernet`, `a.State != "已连接"` and `a.Physical == false`. Keeping `== false` matters. Physical is compared with `== false` rather than negated, which suggests it can be unknown. An adapter with an unknown Physical value still passes, as it does today. Any adapter that passed before still passes, and any adapter that failed before still fails. Only the text changes.

The log line for a refused adapter keeps the existing general sentence unchanged, then appends the specific reasons. So anyone used to the current hint still sees it first. With the Wi-Fi example, the new line reads the general hint followed by "The adapter type is Wireless80211, not Ethernet." With the disconnected Ethernet example, it reads the hint followed by "The adapter state is "<that label>", not connected." An adapter that fails all three checks gets all three sentences in the order Kind, State, Physical, which matches the order of the old condition.

The reason sentences use L.F with the adapter's own Kind and State values. Both language variants are supplied, the same way the file already passes an int to L.F in ClearSubnet. The virtual-adapter reason has no value to insert, so it uses L.T. The helper collects the sentences in a List<string> and joins them with string.Join. That requires `using System.Collections.Generic;`, which the file does not import yet, so that import is part of the change.

The cancelled dialog gets a log line saying the DHCP server was not started and the adapter is unchanged. That statement is accurate. Up to that point StartDhcp has only checked probing, called NeedAdmin(), read `adapters.SelectedItem` and shown AddressDialog, and the engine is built and StartDedicatedDhcp is awaited only after OK. It mirrors AddSubnet's cancel message without reusing its wording, since nothing "was opened" in the DHCP case. The dialog construction `new AddressDialog(a, true, null, null)` and everything after OK stay untouched: the engine fields, AllowedMac, LocalMacs and the `StartDedicatedDhcp(a, engine, false)` call. Whether StartDhcp should also honour AddressPromptOverride is a separate question, and I do not touch it.

Two comments need mending. The comment above the suitability test says the handler "only logs and returns". It should now say that it logs the general hint followed by each failed requirement. I also add a short comment explaining that every early exit except the admin check leaves a log line. The header comment still holds: each handler returns early while probing is set or NeedAdmin() returns false. I append one sentence there so a reader of the file's summary knows StartDhcp explains its early exits while ClearSubnet and RestoreNetwork stay silent.

An edge case is a null State. String interpolation through L.F should render it as empty, so the sentence reads as an empty quoted state. That is still more informative than nothing, and the condition `a.State != "已连接"` already treated null as not connected. Another edge case is an adapter that passes every test. The helper returns null, nothing is logged, and the flow continues to the dialog exactly as now, so a successful start produces no extra noise.

A test should pin down four things. First, an adapter failing only Kind produces exactly the general hint plus the type sentence. Second, an adapter failing all three produces the three sentences in Kind, State, Physical order. Third, an adapter with Physical unknown and otherwise valid yields a null problem and is accepted. Fourth, with probing set, StartDhcp logs the probe notice and never reaches NeedAdmin() or the dialog. Tests can call DhcpAdapterProblem directly with constructed AdapterInfo values, if that type can be built in tests, which still has to be checked.

Nothing outside StartDhcp changes behaviour. The method signature is the same, the conditions are the same, and the engine setup is the same. ClearSubnet, AddSubnet and RestoreNetwork are left exactly as they are, so the probe flow that awaits AddSubnet and RestoreNetwork sees no difference.

@@ -4,9 +4,11 @@
  * starting a DHCP server. Each one returns early while probing is set or NeedAdmin() returns
  * false. Every network call runs on Task.Run inside lock(networkLock), so it is serialized with
  * other holders of that lock, while dialogs and labels are touched only after the await, back on
- * the form's thread. Exceptions go to Error.
+ * the form's thread. Exceptions go to Error. StartDhcp also leaves a log line whenever probing,
+ * a missing adapter, an unsuitable adapter or a cancelled dialog stops it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Management;
 using System.Net.NetworkInformation;
@@ -150,16 +152,30 @@
 
         async System.Threading.Tasks.Task StartDhcp()
         {
-            if (probing || !NeedAdmin())
+            // Every early exit except the admin check leaves a line in the log saying why the
+            // DHCP server did not start; the admin check returns as before.
+            if (probing)
+            {
+                Log(L.T("正在探测默认地址，DHCP 服务器暂不能启动。探测结束后再启动。",
+                    "Default addresses are being probed, so the DHCP server cannot start now. Start it once the probe ends."));
+                return;
+            }
+            if (!NeedAdmin())
                 return;
             AdapterInfo a = adapters.SelectedItem as AdapterInfo;
             if (a == null)
-                return;
+            {
+                Log(L.T("请先在网卡列表中选择一块网卡，再启动 DHCP 服务器。",
+                    "Choose an adapter in the list before starting the DHCP server."));
+                return;
+            }
             // The adapter must be Ethernet-typed, its State must equal the connected label, and
-            // Physical must not be false; otherwise the handler only logs and returns.
-            if (a.Kind != NetworkInterfaceType.Ethernet || a.State != "已连接" || a.Physical == false)
-            {
-                Log(L.T("DHCP 服务器请选择已连接的真实有线 / USB 网卡。", "For the DHCP server choose a connected, real wired / USB adapter."));
+            // Physical must not be false; otherwise the handler logs the general hint followed by
+            // each requirement the adapter fails, and returns.
+            string problem = DhcpAdapterProblem(a);
+            if (problem != null)
+            {
+                Log(L.T("DHCP 服务器请选择已连接的真实有线 / USB 网卡。", "For the DHCP server choose a connected, real wired / USB adapter.") + " " + problem);
                 return;
             }
             // The second argument is true here, which gives the DHCP variant of the dialog with no
@@ -167,7 +183,10 @@
             using (AddressDialog dhcp = new AddressDialog(a, true, null, null))
             {
                 if (dhcp.ShowDialog(this) != DialogResult.OK)
+                {
+                    Log(L.T("未启动 DHCP 服务器，网卡未修改。", "The DHCP server was not started and the adapter is unchanged."));
                     return;
+                }
                 // The engine's values are copied out of the dialog before StartDedicatedDhcp is
                 // awaited, and the dialog is disposed once that call finishes.
                 DhcpEngine engine = new DhcpEngine();
@@ -179,5 +198,22 @@
                 await StartDedicatedDhcp(a, engine, false);
             }
         }
+
+        /// <summary>
+        /// Returns null when the adapter can carry the DHCP server. Otherwise returns one sentence
+        /// per failed requirement, in the order type, state, physical, so the log names what to
+        /// fix. An unknown Physical value is accepted, as only Physical == false is refused.
+        /// </summary>
+        string DhcpAdapterProblem(AdapterInfo a)
+        {
+            List<string> problems = new List<string>();
+            if (a.Kind != NetworkInterfaceType.Ethernet)
+                problems.Add(L.F("网卡类型为 {0}，不是以太网。", "The adapter type is {0}, not Ethernet.", a.Kind));
+            if (a.State != "已连接")
+                problems.Add(L.F("网卡状态为“{0}”，不是已连接。", "The adapter state is \"{0}\", not connected.", a.State));
+            if (a.Physical == false)
+                problems.Add(L.T("这是虚拟网卡，不是真实的有线 / USB 网卡。", "This is a virtual adapter, not a real wired / USB one."));
+            return problems.Count == 0 ? null : string.Join(" ", problems);
+        }
     }
 }
